The tutorial bubble can get stuck open. Swapping the character on display, through ShowMob or TestShow, halts everything the bubble has running rather than just the character's idle animation. A close already under way is dropped and cannot be asked for again until the next Show. The brief protection given to a fresh step can also stay on, so camera clicks and weak hides are ignored. Changing the character should affect only its animation. ShowMob on its own should let a pending close finish. TestShow, like Show, should call it off and leave the bubble closable. Everything else should behave as it does now.

The bubble runs several unrelated things as coroutines on one component: the deferred close, the one-frame routine behind justShown, and the idle loops of whichever character is on display. The character code treats all of them as its own. StartClickerAnim, StartAnim, ShowMob and ShowParrot each call StopAllCoroutines before starting their loops, and that call has no notion of which routine belongs to the character. Whatever else is in flight on the component dies with the old animation.

The justShown case is the easiest to follow. JustShownRoutine sets the flag to true, yields once and sets it back to false. If the routine is stopped during that yield, the last line never runs and the flag stays true. Nothing in the routine recovers from that, so the flag waits for some later Show to start a fresh routine that gets to finish. Until then the bubble behaves as if its step had only just appeared.

Take concrete frames. Show runs on frame 10 and starts the routine as its last act, then ShowMob is called directly on the same frame to change the character. Today StopAllCoroutines removes the routine, justShown is still true on frame 50, and a weak hide on that frame is ignored. With the character stopping only its own loops, the routine resumes on frame 11, the flag goes false, and the same weak hide on frame 50 closes the bubble.

The pending close suffers in the same way. The close waits two frames, and its handle is probably what decides whether another close may be scheduled. If a close is requested on frame 20 and ShowMob arrives on frame 21, the present code kills the waiting routine without clearing the handle. A close asked for on frame 30 then most likely does nothing. Once the character no longer touches that routine, the first close simply completes on frame 22.

Show itself mostly escapes this, because it calls CloseCancel before it picks a character and starts the justShown routine after it. That order is what makes it safe, and nothing enforces it. ShowMob is public and TestShow takes the same character path without either precaution, so those are the two ways in that can leave the bubble stuck. I want the safety to come from ownership of the routines and not from the order of calls in one method.

So the character gets its own record of what it started. A single handle is not enough: a mob with both an Animator and a SkeletonAnimation runs two loops at once, and both must keep running. A list called characterRoutines holds them, AddCharacterRoutine starts a loop and remembers it, and StopCharacterAnim stops exactly those and empties the list. For such a mob the list holds two entries after ShowMob, and for the parrot it holds one.

With that in place the repeated stopping can go. Today ShowMob stops everything, StartClickerAnim stops everything again, and StartAnim does it a third time, which only works for the two-loop mob because the Spine loop happens to start last. I stop the previous character once, at the top of ShowMob and in ShowParrot, and the two start methods only add. The order of the Animator and Spine branches then no longer matters.

StartCoroutine hands back null when the object is inactive. ShowParrot already checks activeSelf before starting its loop, but the mob path has no such check in the lines I am changing, and I would rather not alter what it does there. The list can therefore contain a null, and StopCharacterAnim skips it before calling StopCoroutine. Handles left over from a loop that Unity has already ended are harmless to stop.

Narrowing the stop removes one thing Show quietly relied on. Suppose one step is shown on frame 10 and another on frame 11, before coroutines resume in that frame. Today the second Show wipes out the first guard on its way through the character code, so the flag stays up until frame 12. Without that wipe the first guard would resume later in frame 11 and lower the flag while the second step is brand new.

That is why the guard needs a handle too. StartJustShown stops a guard that is still running before it starts the next, so with the same two calls only the second one clears the flag, on frame 12 as now. The routine drops its handle when it finishes. The activeSelf check moves into this method along with the reason for it, so an inactive window still gets no guard, and Show is left with a single call.

TestShow needs a decision of its own. If a close is pending and TestShow runs, the present code keeps the bubble on screen only because the character code kills the close, and it leaves the stale handle behind. If I fixed only the character side, the close would survive and hide what TestShow has just put up. A showing should call off a pending close, which is what the comment in Show already says for a follow-up step, so TestShow has to do it deliberately.

Show and TestShow share the same sequence: open the window if it is not open, then place it. I put that sequence together with the cancel into OpenAt and have both use it, so neither can forget the cancel. The choice of character stays in each of them, because Show takes a customer object directly while TestShow goes through EntityData.prefab, and folding those together would change what happens when that prefab is missing. No public signature changes, so the tutorial stages that call Show and Hide are unaffected.

I considered leaving StopAllCoroutines alone and restarting the guard and the close after each character change. That would extend the two-frame wait, and every new routine on this component would need the same rescue. Replacing the guard with a frame number would cover justShown but not the close. One thing still has to be checked: whether WindowBase runs coroutines of its own on this component, since an opening effect would now play through where it may be cut short today.

A test should pin four things. After Show followed at once by ShowMob, a weak hide a few frames later closes the bubble. After a close followed a frame later by ShowMob, the bubble still closes and the step's callback runs once. After a close followed by TestShow, the bubble stays open and a later Hide closes it. After two Shows on neighbouring frames, a weak hide right after the second is still ignored. A mob with both animation kinds is worth checking by eye, since both loops must keep moving.

@@ -125,7 +125,46 @@
         justShown = true;
         yield return null;
         justShown = false;
+        JustShownGuard = null;
         yield break;
+    }
+
+    /// <summary>
+    /// Guard of the latest Show. Until it clears justShown, camera clicks and weak hides leave the
+    /// fresh step open.
+    /// </summary>
+    private Coroutine JustShownGuard;
+
+    /// <summary>
+    /// Replaces a guard that is still running, since the older one would clear justShown too early
+    /// for the new step. Coroutines can't start on an inactive object, so the guard is skipped in
+    /// that case.
+    /// </summary>
+    private void StartJustShown()
+    {
+        if (JustShownGuard != null)
+        {
+            StopCoroutine(JustShownGuard);
+            JustShownGuard = null;
+        }
+
+        if (gameObject.activeSelf)
+        {
+            JustShownGuard = StartCoroutine(JustShownRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Cancels a close still waiting out its two frames, so a new showing reuses the open window.
+    /// </summary>
+    private void OpenAt(TutorialPosition _position)
+    {
+        CloseCancel();
+        if (!IsOpened)
+        {
+            Open();
+        }
+        SetPosition(_position);
     }
 
     public override void Close()
@@ -213,14 +252,7 @@
             GameCamera.OnClick += _instance.OnClick;
         }
 
-        // Cancels a close still waiting out its two frames, so a follow-up step reuses the open
-        // window.
-        _instance.CloseCancel();
-        if (!_instance.IsOpened)
-        {
-            _instance.Open();
-        }
-        _instance.SetPosition(_position);
+        _instance.OpenAt(_position);
 
         if(mob != null)
             _instance.ShowMob(mob);
@@ -229,12 +261,7 @@
         else
             _instance.ShowParrot();
 
-        // Coroutines can't start on an inactive object, so the justShown guard is skipped in that
-        // case.
-        if (_instance.gameObject.activeSelf)
-        {
-            _instance.StartCoroutine(_instance.JustShownRoutine());
-        }
+        _instance.StartJustShown();
     }
 
     /// <summary>
@@ -267,16 +294,12 @@
 
     /// <summary>
     /// Uses the same placement and character choice as Show, without text, callbacks or click
-    /// handling. A customer is shown by its entity prefab.
+    /// handling. A customer is shown by its entity prefab. Like Show, it cancels a pending close.
     /// </summary>
     public static void TestShow(TutorialPosition _position = TutorialPosition.BottomRight, GameObject mob = null, EntityCustomer customer = null)
     {
         var _instance = GUIManager.Instanse.GetWindow<UITutorialInterface>();
-        if (!_instance.IsOpened)
-        {
-            _instance.Open();
-        }
-        _instance.SetPosition(_position);
+        _instance.OpenAt(_position);
 
         if (mob != null)
             _instance.ShowMob(mob);
@@ -287,12 +310,36 @@
     }
 
     /// <summary>
-    /// StartAnim stops all coroutines before the Spine loop starts here, so a mob with both an
-    /// Animator and Spine keeps both loops.
+    /// Idle loops of the character on display. A mob with both an Animator and Spine has two.
+    /// </summary>
+    private readonly List<Coroutine> characterRoutines = new List<Coroutine>();
+
+    private void AddCharacterRoutine(IEnumerator routine)
+    {
+        characterRoutines.Add(StartCoroutine(routine));
+    }
+
+    /// <summary>
+    /// Stops only the character's own loops, so a pending close and the justShown guard keep
+    /// running.
+    /// </summary>
+    private void StopCharacterAnim()
+    {
+        foreach (var routine in characterRoutines)
+        {
+            // StartCoroutine returns null on an inactive object.
+            if (routine != null)
+                StopCoroutine(routine);
+        }
+        characterRoutines.Clear();
+    }
+
+    /// <summary>
+    /// Adds one loop for the Animator and one for Spine, so a mob with both keeps both. ShowMob has
+    /// already stopped the previous character.
     /// </summary>
     private void StartClickerAnim(GameObject clicker)
     {
-        StopAllCoroutines();
         var animationOptions = new List<string>();
         UnitAppearance unitApp = clicker.GetComponent<UnitAppearance>();
         if (unitApp != null)
@@ -309,7 +356,7 @@
         SkeletonAnimation spine = clicker.GetComponent<SkeletonAnimation>();
         if (spine != null)
         {
-            StartCoroutine(UpdateClickerAnimation(spine, animationOptions));
+            AddCharacterRoutine(UpdateClickerAnimation(spine, animationOptions));
         }
     }
 
@@ -415,8 +462,7 @@
     private void StartAnim(Animator anim)
     {
         anim.CrossFade("Hello", 0f);
-        StopAllCoroutines();
-        StartCoroutine(UpdateAnimation(anim));
+        AddCharacterRoutine(UpdateAnimation(anim));
     }
 
     /// <summary>
@@ -434,9 +480,12 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the character only. A close that is already pending still goes through.
+    /// </summary>
     public void ShowMob(GameObject entityCustomer)
     {
-        StopAllCoroutines();
+        StopCharacterAnim();
         ParrotParent.SetActive(false);
         mobParent.SetActive(true);
 
@@ -467,10 +516,10 @@
     {
         ParrotParent.SetActive(true);
         mobParent.SetActive(false);
-        StopAllCoroutines();
+        StopCharacterAnim();
         if (gameObject.activeSelf)
         {
-            StartCoroutine(UpdateParrotAnimation());
+            AddCharacterRoutine(UpdateParrotAnimation());
         }
     }
 
